When the newest year in the past-income table is not the year before the calculation year, the user always gets the same explanation. It says the calculation was probably started in an earlier year and asks to fill in the years that were added. That is wrong when the table runs too far forward, and an empty table is not reported at all, because the check cannot cope with it. The error should fit each situation: table too old, too new, or empty. It should also name the missing or surplus years, so the user knows what to correct.

The newest-year check takes the last element of Sorted1stIsOldest_Data and requires its NumInt_Year to equal the calculation year minus one. That rule is right and I keep it. The weakness is what happens after it fails: one fixed set of Hebrew lines serves every failure, although the comparison is a plain inequality and can fail in two opposite directions.

The fixed lines are written for one direction only. They say that the user apparently began the calculation earlier than the current year, and they end by telling the user to complete the income in the years that were added to the table. Both statements fit a table that stops too early. Neither fits a table that goes on too long, where nothing has to be added and the likely cause is the reverse.

Take a calculation date in 2024 and a last row of 2024. The present lines correctly say that the newest year is <2024> and not <2023>. They then explain this by an early start and ask for income in added years. The user has a row too many and is told to look for rows that are too few. The new lines keep the first sentence, name <2024> as a year that should not appear, suggest checking the computer date, and ask the user to verify that the table ends in <2023>.

Now take the same calculation date with a last row of 2021. The present explanation is sound here, but the user has to work out which years are absent. The new lines keep every existing sentence in its existing order and put one more after the newest-year sentence, listing <2022>, <2023>. I want this case to stay as close as possible to what users already read, because its wording is not at fault.

The third situation is a table with no rows. The check indexes with Count - 1, which is -1 when Count is 0, so it most likely ends in an index exception before any message is built. Whether the conversion that fills the list can really leave it empty still has to be checked; forced validation of an untouched table would be the probable route. An empty table has no newest year, so failing the same check is the honest answer, and the user gets a readable error.

For that to work, the row count must be tested before the last element is read. I compute the required year once and then a boolean that is true only when the table has at least one row and its last year matches. The short-circuit keeps the index from being evaluated on an empty list. A table whose last row is the required year gives true exactly as today and goes on to the same else branch.

The alternative the code itself suggests is to add conditions around the individual AddOne calls inside the failing branch. I decide against it. That branch already sits deep in a long method, and three situations with lists of years would bury the check under text assembly. A private method that only fills the description list lets the main flow read as check, describe, report. It takes the required year, the converted table and the list to fill, so it depends on nothing else in the method.

I also consider giving each situation its own error code. The comment next to the report says that callers counting category 3 see either early error the same way, and a new code might disturb something that relies on the present one. The method is called from BH_WiseRetUnits_Validtae_5, and that call has to keep working as it stands. The signature, the category and the code therefore stay, and only the explanation lines differ.

The missing-year list needs a bound. If the newest row is from 2010 and the calculation is in 2024, a naive list runs from 2011 to 2023, yet the existing text tells the user that assessments cannot be opened more than six years back. Asking for 2011 in the next sentence would contradict that. I limit the list to the six years that end with the required year, so here it is <2018> through <2023>. The same bound covers a row whose year is zero, which would otherwise give about two thousand entries.

The empty table then falls out of the same arithmetic. I treat its newest year as the one just before that six-year window, so the list starts at the first year of the window: for 2024 it is again <2018> through <2023>. I leave out the sentence about an early start in this case, because an empty table gives no ground for that guess. In place of the newest-year sentence it says that the table contains no year at all.

For surplus years I read the rows themselves and do not count upwards from the required year. If the rows jump from 2023 to 2025, only <2025> is in the table, and naming 2024 would send the user looking for a row that is not there. Since the list is sorted with the oldest first, the years come out in ascending order. The missing years are listed in the same direction, so both messages read alike.

A mixed case remains: rows 2022 and 2024 for a calculation in 2024. The newest year is too late, so the surplus explanation applies and names <2024>. The absent 2023 is not listed, but the closing advice says the table must end in <2023>, and if the row for 2024 is simply removed, the next validation reports 2023 as missing. Reporting both at once would blur two different corrections, so I accept the two steps.

The year lists are joined with string.Join over a List<string>, which needs System.Collections.Generic imported. The limit of six gets a named constant, since it must agree with the six years in the Hebrew sentence and a bare number in the arithmetic would hide that link. The description of the checks at the top of the file should also say that the explanation depends on how the table is wrong.

A test should fix the calculation year at 2024 and vary the table. A last row of 2023 must raise no newest-year error. A last row of 2021 must list exactly 2022 and 2023 and keep the early-start sentence. A last row of 2024 must name 2024 as surplus and must not ask for income in added years. A last row of 2010 and an empty table must each list 2018 to 2023, and the empty one must not throw. Every failing case should still carry category 3 and the present code.

@@ -5,11 +5,14 @@
  * the year the current employment stopped, and the newest year in the table must be exactly the
  * year before the calculation year. Each failed check builds Hebrew explanation lines, reports
  * them through the common error builder into the shared error data, and skips the later checks.
+ * The explanation of the newest-year error depends on whether the table is empty, ends too early
+ * or ends too late, and it names the years that are missing or surplus.
  * When both checks hold, the wizard's employer, pension and current-employer inputs are converted
  * into the shapes the detailed backward-income validator takes, that validator runs, and every
  * entry it appended is tagged with the caller's extra lines and prisa-option property.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_T161D_WiseRet_2_ForNameSpace;
 
@@ -55,6 +58,9 @@
 {
     static partial class BH_WiseRetUnits_Validtae_3
     {
+        // Number of past years that can still be opened for a backward spread. It must agree with
+        // the six years mentioned in the text of the newest-year error.
+        private const int BackwardIncome_NumberOfYearsThatCanBeOpened = 6;
 
         /// <summary>
         /// The only output is ref_bH_WiseRetUnits_Validtae_3_ErrorData, whose ErrorData list is
@@ -105,6 +111,11 @@
             // Total ErrorData length, over all categories, taken just before the detailed
             // validator; it marks where that validator's appended entries begin.
             int count_In_ErrorData_Before;
+
+            // The year the table must end with: the calendar year before the calculation year.
+            int requiredNewestYear;
+            // True only when the table has rows and its last one is of requiredNewestYear.
+            bool isNewestYearAsRequired;
 
             // Holds a single copied current-employer entry, because the detailed validator takes a
             // list rather than one record.
@@ -231,23 +242,18 @@
                 }
                 else
                 {
-                    // Takes the last element of Sorted1stIsOldest_Data as the newest year and
-                    // requires it to equal the calculation year minus one. Example: calculation in
-                    // 2024 needs a last row of 2023; a last row of 2022 or 2024 raises this error.
-                    if (!(localT_BH_BackwardIncome.Sorted1stIsOldest_Data[localT_BH_BackwardIncome.Sorted1stIsOldest_Data.Count - 1].NumInt_Year == bH_WiseRetUnits_Validtae_3_RequestedDateOfCalculationDate.Year - 1))
+                    // The last element of Sorted1stIsOldest_Data is the newest year and must equal
+                    // the calculation year minus one. An empty table fails the check too. Example:
+                    // calculation in 2024 needs a last row of 2023; no rows at all, or a last row
+                    // of 2022 or 2024, raises this error.
+                    requiredNewestYear = bH_WiseRetUnits_Validtae_3_RequestedDateOfCalculationDate.Year - 1;
+                    isNewestYearAsRequired = localT_BH_BackwardIncome.Sorted1stIsOldest_Data.Count > 0
+                                  && localT_BH_BackwardIncome.Sorted1stIsOldest_Data[localT_BH_BackwardIncome.Sorted1stIsOldest_Data.Count - 1].NumInt_Year == requiredNewestYear;
+
+                    if (!isNewestYearAsRequired)
                     {
-                        localT_BH_ListOfOneString_ErrorDesription.AddOne().S_Value = "במקרה הנדון מבוצעת פריסה אחורה, או שנבדקת אפשרות לפריסה אחורה. כאשר מדובר בפריסה אחורה, שנת הפריסה הראשונה היא שנת הפרישה.";
-                        localT_BH_ListOfOneString_ErrorDesription.AddOne().S_Value = "מאחר ולא ניתן לפתוח שומות יותר משש שנים אחורה, יש להזין נתונים לגבי השנה שלפני הנוכחית ואחורה.";
-                        // States the required newest year, computed as the calculation year minus
-                        // one, the same value the check compares against.
-                        localT_BH_ListOfOneString_ErrorDesription.AddOne().S_Value = "כלומר, במקרה הנוכחי. משנת <" + (bH_WiseRetUnits_Validtae_3_RequestedDateOfCalculationDate.Year - 1).ToString() + "> ואחורה.";
-                        // Quotes the newest year actually found, read from the same last element
-                        // the check used, next to the required one.
-                        localT_BH_ListOfOneString_ErrorDesription.AddOne().S_Value = "לפי הנתונים במסך, השנה הצעירה ביותר היא <" + localT_BH_BackwardIncome.Sorted1stIsOldest_Data[localT_BH_BackwardIncome.Sorted1stIsOldest_Data.Count - 1].NumInt_Year.ToString() + "> ולא <" + (bH_WiseRetUnits_Validtae_3_RequestedDateOfCalculationDate.Year - 1).ToString() + ">.";
-                        localT_BH_ListOfOneString_ErrorDesription.AddOne().S_Value = "ככל הנראה מדובר במקרה שהתחלת לחשב במועד מוקדם מהשנה הנוכחית.";
-                        localT_BH_ListOfOneString_ErrorDesription.AddOne().S_Value = "פעל כדלקמן:";
-                        localT_BH_ListOfOneString_ErrorDesription.AddOne().S_Value = " - חזור למסך <10. רצף קצבה> ובצע מעבר למסך <11. לקראת חישוב פרישה>. במסגרת המעבר, המערכת תבנה כהלכה את טבלת הכנסות העבר.";
-                        localT_BH_ListOfOneString_ErrorDesription.AddOne().S_Value = " - השלם את ההכנסות בשנים שנוספו לטבלה.";
+                        P_BH_WiseRet_BackwardIncome_Describe_NewestYearError
+                             (requiredNewestYear, localT_BH_BackwardIncome, localT_BH_ListOfOneString_ErrorDesription);
 
                         // Reports with the same category, code and header as the stop-year error,
                         // so callers counting category 3 see either case the same way.
@@ -395,6 +401,77 @@
             }
         }
 
+        /// <summary>
+        /// Appends the Hebrew explanation lines of the newest-year error. To be called only when
+        /// the table is empty or its newest year differs from the required one.
+        /// </summary>
+        private static void P_BH_WiseRet_BackwardIncome_Describe_NewestYearError
+                   (int requiredNewestYear
+                   , T_BH_BackwardIncome backwardIncome
+                   /*Output*/, T_BH_ListOfOneString ref_ErrorDesription
+                   )
+        {
+            int index_In_BackwardIncome;
+            int year;
+            // The year just before the years that can still be opened. It stands for the newest
+            // year of an empty table and bounds the list of missing years.
+            int lastYearThatCannotBeOpened = requiredNewestYear - BackwardIncome_NumberOfYearsThatCanBeOpened;
+            int newestYear = lastYearThatCannotBeOpened;
+            bool isEmptyTable = backwardIncome.Sorted1stIsOldest_Data.Count == 0;
+            List<string> yearsToReport = new List<string>();
+
+            ref_ErrorDesription.AddOne().S_Value = "במקרה הנדון מבוצעת פריסה אחורה, או שנבדקת אפשרות לפריסה אחורה. כאשר מדובר בפריסה אחורה, שנת הפריסה הראשונה היא שנת הפרישה.";
+            ref_ErrorDesription.AddOne().S_Value = "מאחר ולא ניתן לפתוח שומות יותר משש שנים אחורה, יש להזין נתונים לגבי השנה שלפני הנוכחית ואחורה.";
+            ref_ErrorDesription.AddOne().S_Value = "כלומר, במקרה הנוכחי. משנת <" + requiredNewestYear.ToString() + "> ואחורה.";
+
+            if (isEmptyTable)
+            {
+                ref_ErrorDesription.AddOne().S_Value = "לפי הנתונים במסך, הטבלה איננה כוללת אף שנה.";
+            }
+            else
+            {
+                newestYear = backwardIncome.Sorted1stIsOldest_Data[backwardIncome.Sorted1stIsOldest_Data.Count - 1].NumInt_Year;
+                ref_ErrorDesription.AddOne().S_Value = "לפי הנתונים במסך, השנה הצעירה ביותר היא <" + newestYear.ToString() + "> ולא <" + requiredNewestYear.ToString() + ">.";
+            }
+
+            if (newestYear > requiredNewestYear)
+            {
+                // The table ends too late: name the rows that are really in it, not a year range.
+                for (index_In_BackwardIncome = 0; index_In_BackwardIncome <= backwardIncome.Sorted1stIsOldest_Data.Count - 1; index_In_BackwardIncome++)
+                {
+                    if (backwardIncome.Sorted1stIsOldest_Data[index_In_BackwardIncome].NumInt_Year > requiredNewestYear)
+                    {
+                        yearsToReport.Add("<" + backwardIncome.Sorted1stIsOldest_Data[index_In_BackwardIncome].NumInt_Year.ToString() + ">");
+                    }
+                }
+
+                ref_ErrorDesription.AddOne().S_Value = "שנים שאינן אמורות להופיע בטבלה: " + string.Join(", ", yearsToReport) + ".";
+                ref_ErrorDesription.AddOne().S_Value = "ככל הנראה הטבלה נבנתה כאשר תאריך המחשב היה בשנה מאוחרת יותר ממועד החישוב.";
+                ref_ErrorDesription.AddOne().S_Value = "פעל כדלקמן:";
+                ref_ErrorDesription.AddOne().S_Value = " - בדוק שתאריך המחשב נכון. במידה ואיננו נכון, תקן אותו.";
+                ref_ErrorDesription.AddOne().S_Value = " - חזור למסך <10. רצף קצבה> ובצע מעבר למסך <11. לקראת חישוב פרישה>. במסגרת המעבר, המערכת תבנה כהלכה את טבלת הכנסות העבר.";
+                ref_ErrorDesription.AddOne().S_Value = " - וודא שהשנה הצעירה ביותר בטבלה היא <" + requiredNewestYear.ToString() + ">.";
+            }
+            else
+            {
+                // The table is empty or ends too early: name the missing years, but only those
+                // that can still be opened.
+                for (year = Math.Max(newestYear, lastYearThatCannotBeOpened) + 1; year <= requiredNewestYear; year++)
+                {
+                    yearsToReport.Add("<" + year.ToString() + ">");
+                }
+
+                ref_ErrorDesription.AddOne().S_Value = "שנים שחסרות בטבלה: " + string.Join(", ", yearsToReport) + ".";
+                if (!isEmptyTable)
+                {
+                    ref_ErrorDesription.AddOne().S_Value = "ככל הנראה מדובר במקרה שהתחלת לחשב במועד מוקדם מהשנה הנוכחית.";
+                }
+                ref_ErrorDesription.AddOne().S_Value = "פעל כדלקמן:";
+                ref_ErrorDesription.AddOne().S_Value = " - חזור למסך <10. רצף קצבה> ובצע מעבר למסך <11. לקראת חישוב פרישה>. במסגרת המעבר, המערכת תבנה כהלכה את טבלת הכנסות העבר.";
+                ref_ErrorDesription.AddOne().S_Value = " - השלם את ההכנסות בשנים שנוספו לטבלה.";
+            }
+        }
+
 
 
     }
